Classification names must not contain the character held in InvalidNameCharacter, but today that rule exists only as a comment. A name such as "Internal|Restricted" goes into the constructor without complaint, and every screen or import that takes a name has to write its own test and its own clean-up, or forget them. Classification itself should be able to say whether a proposed name is acceptable, and to turn an unacceptable one into an acceptable one using a substitute text the caller picks. Existing code that constructs classifications must keep working exactly as it does, and the documentation should say where the rule is and is not applied.

The rule about names is stated in one place only, the summary above InvalidNameCharacter, which says the character can not be used in names. The field gives callers the value "|" and nothing more. The constructor that takes an id and a name hands both straight to the base constructor, so nothing in Classification compares a name with that character. Someone who reads only the constructor's documentation learns that the parameter is the name, and not that some names are off limits.

The consequence is that each caller who cares has to rebuild the rule from the field: search for the string, choose a comparison, decide what null means, and decide how to repair a bad name. These small decisions drift apart when they are made in several places. The class owns the rule and the character, so it is the natural owner of the answer too. I want two questions answered here: is this name acceptable, and if not, what is an acceptable version of it.

The tempting alternative is to make the constructor throw. I reject it for two reasons. The first is compatibility: a caller that passes a name with the character today gets an object, and names already saved somewhere probably come back through the same constructor. The second sits in this class. NoneClassification is declared above InvalidNameCharacter, and static field initialisers run in textual order, so while NoneClassification is being constructed the character field is still null. A search for a null string throws, and that would surface as a type initialisation failure for the whole class. Reordering the fields would avoid it, but it would leave a trap for the next person who moves them.

A check in the constructor would also miss a path. The class is a data contract, and the data contract serializer does not run constructors when it reads an object, so a received classification would skip the test anyway. Static methods that callers use at the point where a name enters the program are more honest: they promise nothing about objects that already exist. I say plainly in the constructor's parameter text that no check happens there, and I point to the method that does it.

So I add IsValidName, which returns true when the name is not null and an ordinal search finds no InvalidNameCharacter. Ordinal matters because the rule concerns one exact character and should not depend on the user's culture. Beside it goes MakeValidName, which takes the name and a replacement and substitutes every occurrence. The caller supplies the replacement because a dash, a space or nothing at all are all reasonable, and this class has no basis for preferring one.

Take "Internal|Restricted". Under the present lines, constructing a Classification with it passes the text to the base constructor as it stands, and nothing says the name breaks the rule. The constructor still does that afterwards, but IsValidName gives false for the same text, and MakeValidName with "-" gives "Internal-Restricted". With "<None>", the name NoneClassification uses, IsValidName gives true and MakeValidName gives back equal text. ClassificationCollection builds an entry named "No classification assigned", which passes as well.

Some edges need a decision. Null is not a name, so IsValidName answers false, while MakeValidName throws ArgumentNullException because there is nothing to repair. An empty string contains no forbidden character and is therefore accepted; the documented rule says nothing about blank names, and I do not want to invent a second rule under cover of the first. It follows that "|" with an empty replacement becomes an empty string, so a screen that demands visible text still has to test for that itself. A replacement that is null or itself contains the character would defeat the purpose, so it is refused with an ArgumentException, even when the name needs no repair.

Two different names can end up the same after repair: "A|B" and "A-B" both give "A-B" when the replacement is a dash. Uniqueness depends on the other names in use, which a single classification does not know, so that stays with the caller. The serialized shape is not affected, because both additions are static methods and no DataMember is introduced. ClassificationAttachmentActionItem derives from Classification, so the methods can be reached through it too; whether any existing member there or in WorkflowNode has the same names still has to be checked, though a clash would most likely be only a hiding warning.

Tests should pin the answers for a clean name, for the character at the start, in the middle and at the end, for an empty string and for null. For the repair they should cover several occurrences, such as "a||b" with "-" giving "a--b", removal with an empty replacement, and the refusal of "|" and null as replacements. One more test should construct a Classification with "Internal|Restricted" and expect no exception, because leaving the constructor permissive is deliberate and easy to undo by accident.

@@ -1,11 +1,16 @@
 namespace EvneNo.Console.Workflow
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Represents a <see cref="Classification"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsValidName"/> to check a name before it is given to a <see cref="Classification"/>,
+    /// and <see cref="MakeValidName"/> to repair a name that does not pass.
+    /// </remarks>
     [DataContract(Namespace = "http://www.evneno.com/Services")]
     public class Classification : WorkflowNode
     {
@@ -15,8 +20,12 @@
         public static readonly Classification NoneClassification = new Classification(new Guid("00000000-0000-0000-0000-000000000001"), "<None>");
 
         /// <summary>
-        /// The invalid name character. This character can not be used in Classification names.
+        /// The invalid name character. This character can not be used in <see cref="Classification"/> names.
         /// </summary>
+        /// <remarks>
+        /// The rule is applied by <see cref="IsValidName"/> and <see cref="MakeValidName"/>. The constructors
+        /// do not apply it.
+        /// </remarks>
         public static readonly string InvalidNameCharacter = "|";
 
         /// <summary>
@@ -33,7 +42,8 @@
         /// The <see cref="Classification"/> identifier.
         /// </param>
         /// <param name="name">
-        /// The <see cref="Classification"/> name.
+        /// The <see cref="Classification"/> name. It is not checked for the <see cref="InvalidNameCharacter"/>
+        /// here; use <see cref="IsValidName"/> to check it first.
         /// </param>
         public Classification(Guid id, string name)
             : base(id, name)
@@ -83,5 +93,46 @@
         /// </remarks>
         [DataMember]
         public OverlayShapeType OverlayShape { get; set; }
+
+        /// <summary>
+        /// Determines whether a name can be used as a <see cref="Classification"/> name.
+        /// </summary>
+        /// <param name="name">
+        /// The name to check.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the name does not contain the <see cref="InvalidNameCharacter"/>; <c>false</c> if it does or is <c>null</c>.
+        /// </returns>
+        public static bool IsValidName(string name)
+        {
+            return name != null && name.IndexOf(InvalidNameCharacter, StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>
+        /// Replaces every <see cref="InvalidNameCharacter"/> in a name.
+        /// </summary>
+        /// <param name="name">
+        /// The name to repair.
+        /// </param>
+        /// <param name="replacement">
+        /// The text to use instead. An empty string removes the character.
+        /// </param>
+        /// <returns>
+        /// A name that passes <see cref="IsValidName"/>.
+        /// </returns>
+        public static string MakeValidName(string name, string replacement)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (!IsValidName(replacement))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The replacement must be text without the character '{0}'.", InvalidNameCharacter), "replacement");
+            }
+
+            return name.Replace(InvalidNameCharacter, replacement);
+        }
     }
 }
